Segments whose ends lie less than 1 apart are meant to count as touching and land in the same group. Today that holds only when the rectangles around the two segments also overlap. A pair such as (0,0,0)-(5,0,0) and (5.5,0,0)-(9,0,0) is split, although its ends are 0.5 apart, so one line comes back as several pieces. Make the grouping follow the stated distance rule wherever the gap falls. Callers should expect fewer, larger groups for input with small gaps. Segments whose ends are 1 or more apart must still not count as touching.

The rule for two segments belonging together is written next to the predicate: any end of one lies within 1 of any end of the other. The comment even gives an example, (0,0,0)-(5,0,0) and (5.5,0,0)-(9,0,0), with ends 0.5 apart. The predicate implements that rule correctly, with four distance comparisons, each strictly below 1. The trouble sits one step earlier, in deciding which segments ever reach the predicate.

Candidates come from _rTree.Intersects, and the rectangle handed to it is built from currentCurve.Item1 and currentCurve.Item2 with nothing added. The tree entries are built the same way from the two ends of each line. So a neighbour is considered only if the two tight rectangles meet. The query is supposed to narrow the candidates without changing the answer, but here it is stricter than the rule it serves, and it silently discards pairs the predicate would accept.

With the example from the comment, the first segment covers x from 0 to 5 and the second covers x from 5.5 to 9. Those ranges do not meet, the query leaves the second segment out, and the distance of 0.5 is never measured. The two segments end up in separate groups. The documented example is therefore one that the code gets wrong.

The outcome also depends on direction rather than on the size of the gap. Take (0,0,0)-(5,5,0) and (4.8,4.6,0)-(9,0,0): the ends are about 0.45 apart, the rectangles overlap, and the pair is joined today. Now take (0,0,0)-(5,0,0) and (5,0.01,0)-(5,6,0). The gap is only 0.01, but the first rectangle has no thickness in y and the second starts at y 0.01, so the pair is split. Segments parallel to an axis suffer most, because their rectangles are flat.

One assumption needs checking: that the rectangle creator returns the plain bounds of the points it receives. Its name and the way it is used make that probable. If it already pads the result a little, the fault shrinks to gaps larger than its padding, and widening the search on this side remains harmless, since the predicate still has the last word on every candidate.

The fix is to widen the search box by the distance the rule allows. If two ends are less than 1 apart, they differ by less than 1 on every axis, so a box grown by 1 on each side must contain the neighbour's nearby end. That makes the query a true superset of the answer. For the first example the box runs from (-1.001,-1.001,-1.001) to (6.001,1.001,1.001), it reaches the segment that starts at x 5.5, the predicate measures 0.5, and both segments land in one group.

The extra 0.001 comes from the Tolerance constant, which already stands in the class. The tree probably keeps its coordinates in single precision, so a gap just under 1 could be lost to rounding at the very edge of the box. The slack does not cover every rounding error at very large coordinates, but it costs nothing and it never loosens the rule. A segment starting at (6.0005,0,0) becomes a candidate for (0,0,0)-(5,0,0), yet its distance of 1.0005 fails the test and it stays out.

I considered padding the rectangles stored in the tree instead. That would work too, but the entries would no longer describe the segments, and padding both sides would reach twice as far as needed. Widening only the query keeps the index exact and puts the allowance where the question is asked. Dropping the tree and comparing every pair would also be correct, but it would throw away the narrowing that the tree is there for.

The other temptation is to tighten the predicate to the small Tolerance, so that only practically coincident ends join. That would contradict the rule as written and split pairs that are joined today. The distance of 1 is the stated intent, so I keep it and give it a name, TouchDistance, from which the search margin is derived. If somebody changes the distance later, the search box follows, and the two can no longer drift apart. The four comparisons move into a small method with the same strict bound.

For the box itself I compute a lower and an upper corner with the minimum and maximum on each axis, then pass those two points to the existing creator. Offsetting the ends directly would be wrong, because a segment may run in either direction: subtracting from the first end and adding to the second would shrink the box for a segment drawn right to left. Going through the creator also keeps its conventions for turning points into a rectangle, whichever axes it uses.

The visible consequence is in the groups. Input with small gaps gives fewer and larger ones, and a group may join through several gaps in a row, since each newly found segment is searched from in turn. Two parallel segments such as (0,0,0)-(5,0,0) and (0,0.5,0)-(5,0.5,0) now also share a group, because their ends are 0.5 apart. That follows from the rule, though it may surprise someone who thinks only of end-to-end chains, so the description of Collect should state the rule plainly.

Tests should pin the comment's example as one group, in both input orders and with the ends of either segment swapped. A perpendicular pair with a gap of 0.01 belongs there too, as does a chain of three segments with a 0.5 gap at each joint. On the other side, a pair exactly 1 apart must give two groups, because the comparison is strict, and so must the pair at 1.0005, which enters the search box but fails the distance check. Together these hold the search wide enough and the rule unchanged.

@@ -5,7 +5,11 @@
  * FindConnectedCurve. Both methods share one set of unassigned segments, and each segment a group
  * takes is removed from it, so each segment lands in one group. The tree must be built before any
  * group is grown.
+ *
+ * Touching allows a small gap between the ends. The tree holds the plain rectangle of each segment,
+ * and the lookup widens its own rectangle by that gap, so the tree never hides a touching segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,7 +27,19 @@
         /// neighbours.
         /// </summary>
         private RTree<(XYZ first, XYZ second)> _rTree;
+        /// <summary>
+        /// Two ends closer to each other than this count as touching.
+        /// </summary>
+        private const double TouchDistance = 1;
+        /// <summary>
+        /// Slack for coordinates that are rounded on their way into the tree.
+        /// </summary>
         private const double Tolerance = 0.001;
+        /// <summary>
+        /// How far the search box reaches beyond a segment on every side. It must not be smaller than
+        /// TouchDistance, or touching segments are missed.
+        /// </summary>
+        private const double SearchMargin = TouchDistance + Tolerance;
 
 
         public TwoEndsLineCollector(IRectangleCreator rectangleCreator)
@@ -31,6 +47,10 @@
             _rectangleCreator = rectangleCreator;
         }
 
+        /// <summary>
+        /// Groups the segments so that any two with ends closer than TouchDistance share a group,
+        /// whichever way the gap between them runs.
+        /// </summary>
         public List<List<(XYZ, XYZ)>> Collect(IList<(XYZ, XYZ)> lines)
         {
             var pieces = new List<List<(XYZ, XYZ)>>();
@@ -60,6 +80,7 @@
 
             foreach (var line in lines)
             {
+                // Stored without a margin: only the search box is widened.
                 rTree.Add(_rectangleCreator.CreateRectangleFromPoints(new List<XYZ> { line.Item1, line.Item2 }), line);
             }
 
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Grows one group depth-first with a stack, starting from the first segment left in the
-        /// set and removing every segment it pushes.
+        /// set and removing every segment it pushes. A neighbour across a gap shorter than
+        /// TouchDistance is followed like one that shares an end.
         /// </summary>
         private IList<(XYZ, XYZ)> FindConnectedCurve(HashSet<(XYZ, XYZ)> curveList)
         {
@@ -84,19 +106,14 @@
             {
                 var currentCurve = stack.Pop();
                 chain.Add(currentCurve);
-                var pointsForRectangle = new List<XYZ> { currentCurve.Item1, currentCurve.Item2 };
-                var rectangle = _rectangleCreator.CreateRectangleFromPoints(pointsForRectangle);
+                var rectangle = _rectangleCreator.CreateRectangleFromPoints(GetSearchCorners(currentCurve));
                 // The rectangle query only narrows the candidates, and segments already taken by a
                 // group are dropped.
                 var tempListOfPossibleConnectedCurves = _rTree.Intersects(rectangle).Where(curveList.Contains).ToList();
 
-                // Two segments touch when any end of one lies within 1 of any end of the other,
-                // e.g. (0,0,0)-(5,0,0) and (5.5,0,0)-(9,0,0), whose ends are 0.5 apart.
-                var connectedCurves = tempListOfPossibleConnectedCurves.Where(possibleConnectedCurve =>
-                    possibleConnectedCurve.first.DistanceTo(currentCurve.Item1) < 1 ||
-                    possibleConnectedCurve.first.DistanceTo(currentCurve.Item2) < 1 ||
-                    possibleConnectedCurve.second.DistanceTo(currentCurve.Item1) < 1 ||
-                    possibleConnectedCurve.second.DistanceTo(currentCurve.Item2) < 1)
+                // The search box also catches segments that are near but do not touch.
+                var connectedCurves = tempListOfPossibleConnectedCurves
+                    .Where(possibleConnectedCurve => AreTouching(possibleConnectedCurve, currentCurve))
                     .Where(x => !chain.Contains(x)).ToList();
 
                 foreach (var connectedCurve in connectedCurves)
@@ -109,6 +126,36 @@
             return chain.ToList();
         }
 
+        /// <summary>
+        /// Returns the lower and upper corner of the box around a segment, widened by SearchMargin on
+        /// every side. The ends may come in any order.
+        /// </summary>
+        private static List<XYZ> GetSearchCorners((XYZ first, XYZ second) line)
+        {
+            var lowerCorner = new XYZ(
+                Math.Min(line.first.X, line.second.X) - SearchMargin,
+                Math.Min(line.first.Y, line.second.Y) - SearchMargin,
+                Math.Min(line.first.Z, line.second.Z) - SearchMargin);
+            var upperCorner = new XYZ(
+                Math.Max(line.first.X, line.second.X) + SearchMargin,
+                Math.Max(line.first.Y, line.second.Y) + SearchMargin,
+                Math.Max(line.first.Z, line.second.Z) + SearchMargin);
+
+            return new List<XYZ> { lowerCorner, upperCorner };
+        }
+
+        /// <summary>
+        /// Two segments touch when any end of one lies within TouchDistance of any end of the other,
+        /// e.g. (0,0,0)-(5,0,0) and (5.5,0,0)-(9,0,0), whose ends are 0.5 apart.
+        /// </summary>
+        private static bool AreTouching((XYZ first, XYZ second) line, (XYZ first, XYZ second) other)
+        {
+            return line.first.DistanceTo(other.first) < TouchDistance ||
+                   line.first.DistanceTo(other.second) < TouchDistance ||
+                   line.second.DistanceTo(other.first) < TouchDistance ||
+                   line.second.DistanceTo(other.second) < TouchDistance;
+        }
+
     }
 
 
